The mail test sends a message whose body says the declaration is attached, yet its attachment list is empty. If clsMailGonderimi dropped every file in MailEkleri, sent only the first, or delivered damaged content, the suite would still pass. For this program the attachment is the point of the mail, so that gap matters. Cover sending with attachments: a message carrying more than one file must reach the server with each file under its own name and with exactly the bytes it was given, and the body text must still arrive. The existing check without attachments stays as it is.

The only message these tests send is built with MailKonu "Beyanname", a body reading "Ekte beyannameniz vardir." and MailEkleri set to an empty list. The assertions look at the two RCPT lines, the subject and the body text. Nothing in them depends on MailEkleri, so the body promises an attachment that the test neither supplies nor looks for.

That leaves a plain hole. Suppose Gonder ignores MailEkleri altogether: with the present input the transcript is the same as from a correct sender, and the test passes. The same holds for a sender that takes only the first element. An empty list cannot tell any of these apart, so a message with real files has to go through the sink.

The sink itself needs no change. According to the header comment it answers every command with success, collects the DATA body up to the lone dot and returns every line. Attachments travel inside that same DATA body as MIME parts, and an attachment created from a stream is base64 encoded by System.Net.Mail by default, so the ASCII transcript carries it without loss. What is missing is a way to send with a chosen list, and a way to read a file back out of the transcript.

For the first, I turn the setup of the existing test into a helper, GonderVeAl, which takes the attachment list and returns the transcript. The listener, the parameters, the check that Gonder returns true and the ten second wait stay together there, and only MailEkleri varies. Copying the block into a second test would also work, but then the port handling and the wait would have to be kept right twice. The existing test keeps its name, passes an empty list and makes the same four assertions on the result.

For the second, I considered a plain Assert.Contains with the output of Convert.ToBase64String. That works only while the encoded text fits on one line, because the mail library folds base64 over several lines. It also proves only that the content is somewhere in the message, not that it sits under the right name. So EkIcerigi walks the transcript: it finds the line holding the file name, skips to the blank line that closes that part's headers, gathers lines until one that starts with two dashes, and decodes what it gathered.

Two dashes are a safe end marker, since every MIME boundary line starts with them and the standard base64 alphabet has no dash. I compare them ordinally so that the culture of the machine has no say. A blank line before the boundary adds nothing to the gathered text, so it does no harm. If the name never appears, the helper fails with a message naming the file, which says more than a decoding error would. If a part arrived in some other encoding, Convert.FromBase64String would most likely throw or the bytes would differ, and the test fails either way.

The inputs are picked to be awkward. The first file, beyanname.pdf, holds all 256 byte values in order, so any treatment of the content as text shows up at once. Its base64 form is 344 characters, too long for a single folded line, so the joining of lines is exercised as well. The second, tahakkuk.xml, holds the short text <tahakkuk/>, which encodes to PHRhaGFra3VrLz4=, padding included. Two files are needed because one would not catch a sender that stops after the first.

Taking a sender that forwards only the first file: under the present lines no file is ever supplied, so the suite passes. Under the new lines EkIcerigi returns the 256 bytes for beyanname.pdf, then reaches the end of the transcript looking for tahakkuk.xml and fails with "tahakkuk.xml iletide yok". If the two contents were swapped between the names, the first Assert.Equal fails, because eleven bytes come back where 256 are expected. With a correct sender both comparisons hold.

The new test also asserts that the body text is present, since adding attachments turns the message into a multipart one and the text moves into a part of its own. It should appear in the same form as in the simple message, because the mail library builds the text part from the body in both cases. I leave out any check on a Content-Disposition header: the library does not necessarily write one for a stream attachment, and whether the class sets it is its own business.

One thing still has to be checked when the test first runs: that clsMailGonderimi really adds every element of MailEkleri to the message it sends. The type and name of the property suggest it probably does, and if it does not, that is exactly the defect this test exists to show. Beyond that, the file needs System for Convert and StringComparison and System.Linq for building the byte sequence, and the header comment should say that messages now go out both with and without attachments.

@@ -1,10 +1,13 @@
 /*
- * Sends one message through clsMailGonderimi to a minimal SMTP server on the loopback address and
- * checks the captured transcript. SmtpAl accepts a single connection, answers each command with
+ * Each test sends one message, with or without attachments, through clsMailGonderimi to a minimal
+ * SMTP server on the loopback address and checks the captured transcript.
+ * SmtpAl accepts a single connection, answers each command with
  * success, collects the DATA body up to the lone dot, and returns every line after QUIT.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -56,8 +59,32 @@
             }
         }
 
-        [Fact]
-        public void Mail_her_adrese_konu_ve_icerikle_gonderilir()
+        /// <summary>
+        /// Finds the message part whose headers carry the given file name and decodes its base64 body.
+        /// </summary>
+        private static byte[] EkIcerigi(string alinan, string ad)
+        {
+            using (var okuyucu = new StringReader(alinan))
+            {
+                string satir;
+                while ((satir = okuyucu.ReadLine()) != null && !satir.Contains(ad)) { }
+                Assert.True(satir != null, ad + " iletide yok");
+                // The headers of the part end at the first blank line.
+                while (!string.IsNullOrEmpty(satir))
+                    satir = okuyucu.ReadLine();
+                // The base64 text is folded over several lines and runs up to the next boundary,
+                // which starts with two dashes; base64 itself has none.
+                var govde = new StringBuilder();
+                while ((satir = okuyucu.ReadLine()) != null && !satir.StartsWith("--", StringComparison.Ordinal))
+                    govde.Append(satir);
+                return Convert.FromBase64String(govde.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the sample message with the given attachments and returns the transcript of the sink.
+        /// </summary>
+        private static string GonderVeAl(List<Attachment> ekler)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the client.
@@ -73,7 +100,7 @@
                 MailKonu = "Beyanname",
                 MailGonderimIcerigi = "Ekte beyannameniz vardir.",
                 GonderilecekAdresler = new List<string> { "mukellef@example.com", "muhasebe@example.com" },
-                MailEkleri = new List<Attachment>()
+                MailEkleri = ekler
             };
 
             Assert.True(new clsMailGonderimi(null, parametreler).Gonder());
@@ -82,7 +109,13 @@
             Assert.True(sunucu.Wait(10000));
             dinleyici.Stop();
 
-            var alinan = sunucu.Result;
+            return sunucu.Result;
+        }
+
+        [Fact]
+        public void Mail_her_adrese_konu_ve_icerikle_gonderilir()
+        {
+            var alinan = GonderVeAl(new List<Attachment>());
             // The sink takes only one connection, so both RCPT lines in its transcript show both
             // addresses went in one session.
             Assert.Contains("RCPT TO:<mukellef@example.com>", alinan);
@@ -90,5 +123,24 @@
             Assert.Contains("Subject: Beyanname", alinan);
             Assert.Contains("Ekte beyannameniz vardir.", alinan);
         }
+
+        [Fact]
+        public void Mail_ekleri_adlari_ve_icerikleriyle_gonderilir()
+        {
+            // Every byte value once: too long for one base64 line, and damaged by any handling as text.
+            var beyanname = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var tahakkuk = Encoding.ASCII.GetBytes("<tahakkuk/>");
+
+            var alinan = GonderVeAl(new List<Attachment>
+            {
+                new Attachment(new MemoryStream(beyanname), "beyanname.pdf", "application/pdf"),
+                new Attachment(new MemoryStream(tahakkuk), "tahakkuk.xml", "application/xml")
+            });
+
+            Assert.Equal(beyanname, EkIcerigi(alinan, "beyanname.pdf"));
+            Assert.Equal(tahakkuk, EkIcerigi(alinan, "tahakkuk.xml"));
+            // The body text becomes a part of its own next to the attachments and must not get lost.
+            Assert.Contains("Ekte beyannameniz vardir.", alinan);
+        }
     }
 }
